The visited-domains pie only shows visits outside the listed domains when the table has at least nine domain rows. Shorter tables leave them out, so every share looks too large, and a fully covered total still gets an empty "其它" slice. The pie should account for the whole total at any table size, with "其它" only when something is left over. Domains under one percent of the total should be counted in "其它" and not use up one of the nine places. A table without any visits should show "无数据", as a table with only the total row does now.

The chart takes its total from row 0 and puts it in iMinor, then subtracts each domain row as it is written out. What remains in iMinor at any point is the number of visits that no slice accounts for. That bookkeeping is right; the trouble is when the number is used. The "其它" slice is written inside the loop, under the test i >= 9, so only a table that reaches its ninth domain row ever gets it. For anything shorter, the loop runs out of rows and the remainder is computed and then dropped.

That matters because a pie has no other way to show a gap. The slices are scaled against each other, so a missing part of the total inflates all the rest. Take a total of 100 and three domains with 50, 20 and 10. The present lines write three slices with those values, adding up to 80, and the first domain fills 62.5 percent of the circle although it holds half of the visits. With the remainder written after the loop, the same input also gives "其它" with value 20, and the first domain fills exactly half.

The opposite case is wrong too. When nine domains cover the total exactly, the present code still appends "其它" with value 0, a pulled-out slice with nothing in it. If row 0 has a PV of 0 while nine domain rows carry 5 each, iMinor starts at 0 and the slice is written with -45, which has no meaning in a pie. So the remainder needs a condition of its own, namely that it is greater than zero, and not one tied to the row index.

Moving the block behind the loop settles both. I could keep it inside and extend the test to the last row as well, but then the loop has to know two reasons for finishing, and a skipped last row would miss the block altogether. After the loop there is one place, reached however the loop ends, and iMinor is final there.

The second half of the need is the very small domains. A slice below one percent is too thin to read, and its label competes with the others for room even with enableSmartLabels switched on. Once the remainder works for every table, there is a natural home for these: a domain that is not drawn simply stays in iMinor. I therefore skip such a row before anything is written or subtracted, and its visits turn up in "其它" without a second running sum.

With a total of 1000 and domains of 600, 300 and 5, the present code writes 600, 300 and 5 and says nothing about the other 95 visits. Under the new lines the third row has half a percent, so it is skipped, and the slices become 600, 300 and "其它" with 100. The values add up to the total again. A domain with exactly one percent, 10 of 1000, keeps its own slice, because the comparison is strictly less than.

Skipping rows means the row index no longer says how many slices exist, so the limit of nine has to count drawn slices. I use iDrawn for that and stop when it reaches MaxSlices. If a small row comes early, a later and larger one can now take its place; today it would be cut off. The rows are probably sorted by PV, in which case nothing worth drawing follows a small one, but the count gives a sensible result either way. One consequence is that rows after the ninth can now be read and converted when earlier ones are skipped.

The share test compares nPV * 100 with nSum * MinSharePercent and divides nothing, so no rounding moves a domain across the limit. Both products are computed as long, since an int total above roughly 21 million would overflow when multiplied by 100. The two limits become private constants next to each other, so the numbers carry a name and a reason. I do not make them parameters: nothing here suggests that anyone needs a different pie, and the class is created with a parameterless constructor elsewhere in the program, which stays as it is.

A total of zero needs care. There is no share to measure then, and a plain comparison would let rows with no visits through as slices of value 0. In that case I leave out only the domains whose PV is 0. If every row is 0, nothing gets written and the existing test on an empty strSet puts "无数据" in, which is the honest picture. If the total is 0 but a domain has visits, that domain is still drawn as it is today, only without a negative remainder.

A table holding only the total row is the one place where a positive remainder must not be drawn. With a total of 50 and no domains, iMinor is 50 after the loop, and an unguarded block would turn today's "无数据" into a full circle of "其它". Requiring more than one row keeps the placeholder there. When domains do exist but all fall below one percent, the pie becomes a single "其它" slice, which is accurate, if not very telling.

For a table with nine or more domains whose first nine all reach one percent and leave something over, the output stays the same: the same label and value strings, the same isSliced attribute and the same order with "其它" last. Several comments describe the old rule, among them the summary of which rows are drawn and the one on when strSet is empty, so they have to change along with it.

Tests should pin down the short table with 50, 20 and 10 of 100, and the nine domains summing to 80 of 100 with "其它" at 20. They should also cover a fully covered total without "其它", the domain at exactly one percent beside one just under it, and a small row followed by nine larger ones that all get drawn. Finally they should check that both the total-only table and the all-zero table give "无数据".

@@ -1,9 +1,10 @@
 /*
  * Builds the XML for a pie chart of visited domains from an XML table of rows with "field" and
  * "PV" columns. The data is read into a DataSet and only its first table is used. Row 0 carries
- * the total PV and is not drawn itself. Rows 1 to 9 become labelled slices, and the part of the
- * total they do not cover becomes one extra pulled-out slice. A single placeholder slice stands in
- * when there is nothing to draw.
+ * the total PV and is not drawn itself. The rows after it are domains, and the first nine of them
+ * that reach the minimum share of the total become labelled slices. Whatever part of the total
+ * those slices leave uncovered, small domains included, becomes one extra pulled-out slice. A
+ * single placeholder slice stands in when there is nothing to draw.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 {
  public class UrlComeChart
  {
+  // The most domains that get a slice of their own.
+  private const int MaxSlices = 9;
+
+  // A domain below this percentage of the total is too thin to read as a slice, so it is counted
+  // in the remainder slice instead.
+  private const int MinSharePercent = 1;
+
   public string CreatSEChart(string nXMLData)
   {
    StringBuilder strChart = new StringBuilder();
@@ -24,6 +32,7 @@
 
    int iSum = 0;
    int iMinor = 0;
+   int iDrawn = 0;
 
 
 
@@ -42,7 +51,7 @@
      "bgColor='99CCFF,FFFFFF' bgAlpha='40,100' bgRatio='0,100' bgAngle='360' " +
      "showBorder='1' startingAngle='70'>");
 
-   // Row 0's PV is the total, so iMinor starts there and each listed row is subtracted from it.
+   // Row 0's PV is the total, so iMinor starts there and each drawn row is subtracted from it.
    if (MyDataTable.Rows.Count >= 1)
    {
     if (MyDataTable.Rows[0]["PV"].ToString() != "0")
@@ -54,6 +63,14 @@
     // The loop starts at 1 because row 0 is the total, not a domain.
     for (int i = 1; i <= (MyDataTable.Rows.Count - 1); i++)
     {
+     int iPV = Convert.ToInt32(MyDataTable.Rows[i]["PV"]);
+
+     // A skipped domain stays in iMinor, so its visits still show up in the remainder slice.
+     if (IsTooSmall(iPV, iSum))
+     {
+      continue;
+     }
+
      string title = MyDataTable.Rows[i]["field"].ToString();
 
      // These characters are removed so the label cannot break out of the single-quoted XML
@@ -72,21 +89,27 @@
 
      strSet.AppendFormat("<set label='{0}' ", title);
      strSet.AppendFormat(" value='{0}' />  ", MyDataTable.Rows[i]["PV"].ToString());
-     iMinor = iMinor - Convert.ToInt32(MyDataTable.Rows[i]["PV"]);
-     // At the ninth data row the remainder slice is added and the loop stops. With a total of 100
-     // and rows 1 to 9 summing to 80, it gets value 20. Tables with fewer than ten rows get no
-     // remainder slice.
-     if (i >= 9)
+     iMinor = iMinor - iPV;
+     iDrawn++;
+
+     // Skipped domains do not count here, so they never use up a place.
+     if (iDrawn >= MaxSlices)
      {
-      strSet.AppendFormat("<set label='其它' ");
-      strSet.AppendFormat(" value='{0}' isSliced='1'/>  ", iMinor.ToString());
       break;
      }
     }
 
+    // With a total of 100 and drawn rows summing to 80, the remainder slice gets value 20. It is
+    // left out when the drawn rows cover the total, and when there is no domain row at all.
+    if (MyDataTable.Rows.Count > 1 && iMinor > 0)
+    {
+     strSet.Append("<set label='其它' ");
+     strSet.AppendFormat(" value='{0}' isSliced='1'/>  ", iMinor.ToString());
+    }
+
    }
 
-   // This is empty when the table has no rows, or only the total row.
+   // This is empty when the table has no rows, only the total row, or no visits at all.
    if (strSet.ToString() == "")
    {
     strSet.Append("<set label='无数据' value='1'/>");
@@ -98,6 +121,19 @@
    return strChart.ToString();
   }
 
+  // Tells whether a domain is left to the remainder slice. Without a total there is no share to
+  // measure, so only a domain with no visits is left out then.
+  private static bool IsTooSmall(int nPV, int nSum)
+  {
+   if (nSum <= 0)
+   {
+    return nPV == 0;
+   }
+
+   // Multiplying as long avoids both rounding and int overflow on large totals.
+   return (long)nPV * 100 < (long)nSum * MinSharePercent;
+  }
+
 
 
 
